RenderTarget3D11 carries the name of a render target but offers nothing to render into: callers only get a shader resource view. RenderTarget11 has a render target view, but only for the texture as a whole, so one slice of a texture array cannot be picked.

We want the 3D wrapper to expose a view of the whole volume, and both wrappers to hand out, through GetRenderTargetView, a view of one slice by index, multisampled arrays included. An index outside the texture should raise ArgumentOutOfRangeException. The wrappers own these views like the existing ones. Existing members keep behaving as they do.

I start with what the two wrappers hold. RenderTarget3D11 has two private members, a ShaderResourceView and the Texture3D, so it can only ever hand out something to sample from. RenderTarget11 additionally has m_RenderTargetView. The asymmetry is odd given the names: the type called a 3D render target is the one that cannot be bound as an output.

On the 2D side the existing property builds its view with new RenderTargetView(Device, Texture2D), passing no description. Under Direct3D 11 rules that yields a view of the top mip level across every array slice. For a plain texture that is exactly right. For an array it means a draw reaches slice 0 unless a geometry shader routes primitives elsewhere, and clearing the view clears every slice at once.

A caller can work around this today, because both the device and the texture are public. It would have to fill in a RenderTargetViewDescription, create the view, keep it somewhere and release it before the wrapper goes. That last obligation is the awkward part: the wrapper exists to own the texture and its views, and a view made outside it has a lifetime that nobody ties to the texture.

So the need has two halves. The volume wrapper gets a RenderTargetView property that mirrors the 2D one, created without a description and therefore spanning all depth slices of the top mip. Both wrappers then get a GetRenderTargetView method that takes a slice index and returns a view restricted to that slice. Filling a volume slice by slice with ordinary pixel shader passes is the typical use for the 3D case, and writing one image of an array is the typical use for the 2D case.

I consider giving the constructors a slice argument, so that a wrapper stands for one slice. That fits badly. Each wrapper owns its texture and disposes it, so several wrappers over the same texture would each release it, and a volume of 32 slices would need 32 of them. Handing out several views from one owner keeps ownership as simple as it is now.

I also consider returning a fresh view on every call and leaving disposal to the caller. The neighbouring RenderTargetView property already keeps what it creates and releases it in Dispose, so a method with nearly the same name but the opposite ownership rule invites leaks or double releases. Keeping the slice views inside the wrapper follows the rule already in force, and the number of objects is bounded by the slice count.

For storage I use a plain array with one entry per slice, allocated on the first slice request. The slice count of a texture is fixed at creation, so the array never needs to grow, and a wrapper whose slices are never asked for pays only for a null field. A dictionary would do the same job with more machinery. If creating a view throws, its entry stays null and a later call simply tries again.

Take a volume with a depth of 32 and a caller who wants slice 5. At present the wrapper has no member that answers this; the caller gets the texture and must do the rest. With the new method, GetRenderTargetView(5) fills a description with the texture's own format, the Texture3D dimension, MipSlice 0, FirstDepthSlice 5 and DepthSliceCount 1, creates the view, and returns the same object on the next call. GetRenderTargetView(32) throws ArgumentOutOfRangeException naming depthSlice, as does -1.

Now take a 2D texture with an ArraySize of 2. The present property gives one view covering both slices. It continues to do so, while GetRenderTargetView(1) gives a view with FirstArraySlice 1 and ArraySize 1. For an ordinary texture with ArraySize 1, index 0 is the only valid one and describes a one-element array view, which Direct3D 11 accepts on such a texture.

Multisampling needs a separate branch in the 2D wrapper. A multisampled texture cannot be viewed through the Texture2DArray dimension; it needs Texture2DMultisampledArray, whose part of the description has no mip slice. The constructor takes any Texture2D, so I branch on SampleDescription.Count greater than 1 instead of letting view creation fail for those textures. Volumes cannot be multisampled, so the 3D method has no counterpart to this.

The explicit range check is worth having because the index also addresses the array of kept views. Without it, a bad index would surface as an IndexOutOfRangeException from an internal array, which says nothing useful about the argument. Render-target binding is another matter: the comment on the 2D property already says that the constructor does not check it, and I keep that stance. A texture created without that bind flag fails when the view is requested, and the new comment on the 3D property says the same.

Disposal has to grow with the views. In both wrappers the slice views go before the texture, each through SafeDispose.Dispose with a reference to the array element, and the array field is then cleared. Entries never requested are null; the existing calls already pass view fields that may never have been filled, so SafeDispose probably tolerates null. The comment in the 2D wrapper that speaks of both views stops being accurate and has to speak of all views.

Compatibility looks simple. VideoTexture obtains both wrappers through CreateFromSharedHandle with the renderer's Device11 and its shared handle, and nothing about that call changes. The new members sit on the classes and not on ITexture3D11 or ITexture11, so any other implementer of those interfaces is unaffected. Whether the shared textures it opens carry the render-target bind flag still has to be checked before anyone renders into them.

A test should create a small volume, say of depth 4 with the render-target flag, clear slice 2 through its view and read back that only slice 2 has the colour. The same goes for a two-slice 2D array, once plain and once multisampled with a resolve before reading. It should also pin that asking twice returns the same object, that -1 and the slice count both throw, and that the views are released once the wrapper is disposed.

@@ -16,6 +16,8 @@
     public class RenderTarget3D11 : ITexture3D11
     {
         private ShaderResourceView m_ShaderResourceView;
+        private RenderTargetView m_RenderTargetView;
+        private RenderTargetView[] m_SliceRenderTargetViews;
         private Texture3D m_Texture3D;
 
         /// <summary>
@@ -36,6 +38,42 @@
         public D3D11.Device Device { get; private set; }
         public Texture3D Texture3D { get { return m_Texture3D; } }
 
+        /// <summary>
+        /// Covers all depth slices of the top mip level. Created on first access and cached. Under
+        /// Direct3D 11 rules the texture must allow render-target binding, which the constructor
+        /// does not check.
+        /// </summary>
+        public RenderTargetView RenderTargetView
+        {
+            get { return m_RenderTargetView ?? (m_RenderTargetView = new RenderTargetView(Device, m_Texture3D)); }
+        }
+
+        /// <summary>
+        /// Returns a view of a single depth slice of the top mip level. The view is created on the
+        /// first request for that slice, reused afterwards and owned by this wrapper.
+        /// </summary>
+        public RenderTargetView GetRenderTargetView(int depthSlice)
+        {
+            Texture3DDescription texture = m_Texture3D.Description;
+            if (depthSlice < 0 || depthSlice >= texture.Depth)
+                throw new ArgumentOutOfRangeException("depthSlice");
+
+            if (m_SliceRenderTargetViews == null)
+                m_SliceRenderTargetViews = new RenderTargetView[texture.Depth];
+
+            if (m_SliceRenderTargetViews[depthSlice] == null)
+            {
+                var description = new RenderTargetViewDescription();
+                description.Format = texture.Format;
+                description.Dimension = RenderTargetViewDimension.Texture3D;
+                description.Texture3D.MipSlice = 0;
+                description.Texture3D.FirstDepthSlice = depthSlice;
+                description.Texture3D.DepthSliceCount = 1;
+                m_SliceRenderTargetViews[depthSlice] = new RenderTargetView(Device, m_Texture3D, description);
+            }
+            return m_SliceRenderTargetViews[depthSlice];
+        }
+
         public ShaderResourceView ShaderResourceView
         {
             get
@@ -63,6 +101,13 @@
         protected virtual void Dispose(bool disposing)
         {
             SafeDispose.Dispose(ref m_ShaderResourceView);
+            SafeDispose.Dispose(ref m_RenderTargetView);
+            if (m_SliceRenderTargetViews != null)
+            {
+                for (int i = 0; i < m_SliceRenderTargetViews.Length; i++)
+                    SafeDispose.Dispose(ref m_SliceRenderTargetViews[i]);
+                m_SliceRenderTargetViews = null;
+            }
             SafeDispose.Dispose(ref m_Texture3D);
         }
 
@@ -99,6 +144,7 @@
     public class RenderTarget11 : ITexture11
     {
         private RenderTargetView m_RenderTargetView;
+        private RenderTargetView[] m_SliceRenderTargetViews;
         private ShaderResourceView m_ShaderResourceView;
         private Texture2D m_Texture2D;
 
@@ -128,6 +174,43 @@
             get { return m_RenderTargetView ?? (m_RenderTargetView = new RenderTargetView(Device, Texture2D)); }
         }
 
+        /// <summary>
+        /// Returns a view of a single array slice of the top mip level; a texture that is not an
+        /// array has only slice 0. The view is created on the first request for that slice, reused
+        /// afterwards and owned by this wrapper.
+        /// </summary>
+        public RenderTargetView GetRenderTargetView(int arraySlice)
+        {
+            Texture2DDescription texture = m_Texture2D.Description;
+            if (arraySlice < 0 || arraySlice >= texture.ArraySize)
+                throw new ArgumentOutOfRangeException("arraySlice");
+
+            if (m_SliceRenderTargetViews == null)
+                m_SliceRenderTargetViews = new RenderTargetView[texture.ArraySize];
+
+            if (m_SliceRenderTargetViews[arraySlice] == null)
+            {
+                var description = new RenderTargetViewDescription();
+                description.Format = texture.Format;
+                if (texture.SampleDescription.Count > 1)
+                {
+                    // Multisampled textures need their own view dimension and have no mip levels.
+                    description.Dimension = RenderTargetViewDimension.Texture2DMultisampledArray;
+                    description.Texture2DMSArray.FirstArraySlice = arraySlice;
+                    description.Texture2DMSArray.ArraySize = 1;
+                }
+                else
+                {
+                    description.Dimension = RenderTargetViewDimension.Texture2DArray;
+                    description.Texture2DArray.MipSlice = 0;
+                    description.Texture2DArray.FirstArraySlice = arraySlice;
+                    description.Texture2DArray.ArraySize = 1;
+                }
+                m_SliceRenderTargetViews[arraySlice] = new RenderTargetView(Device, m_Texture2D, description);
+            }
+            return m_SliceRenderTargetViews[arraySlice];
+        }
+
         public ShaderResourceView ShaderResourceView
         {
             get
@@ -148,11 +231,17 @@
         }
 
         /// <summary>
-        /// Both views are released first and the texture last.
+        /// All views, including those of single slices, are released first and the texture last.
         /// </summary>
         protected virtual void Dispose(bool disposing)
         {
             SafeDispose.Dispose(ref m_RenderTargetView);
+            if (m_SliceRenderTargetViews != null)
+            {
+                for (int i = 0; i < m_SliceRenderTargetViews.Length; i++)
+                    SafeDispose.Dispose(ref m_SliceRenderTargetViews[i]);
+                m_SliceRenderTargetViews = null;
+            }
             SafeDispose.Dispose(ref m_ShaderResourceView);
             SafeDispose.Dispose(ref m_Texture2D);
         }
